The exchange receipt always states a period of 30 days, because the number is fixed text in both layouts. A shop with a different policy, or a longer period for a season, cannot print a correct receipt, and customers have to work out the last day themselves. Let the caller set the period per receipt, from 1 to 999 days, with anything outside that range rejected and a single day reading "1 DIA". Also let the caller ask for the last exchange date to be printed below the period. Receipts that use neither must print exactly as today.

Both templates end with the same sentence, "PRAZO DE TROCA:  30 DIAS", written as literal text. Branch, ticket, ECF and COO reach the receipt through placeholder pairs handed to GetString, but the period has no placeholder and no property behind it. Whatever the caller knows about the shop's policy, the paper says 30. That is a promise made to a customer, so it should be data like the rest of the receipt.

The least disruptive route is the one the class already uses: a placeholder in each template, filled from a property on the object. More templates, one per period, would multiply the fixed-width text for the sake of one number. A further argument to GetPrintText would work, but the receipt's other values are properties, and the period belongs beside them. A property starting at 30 also means that existing code which never mentions it keeps its present result.

Spacing needs care, because the literal has two spaces between the colon and 30. I keep one space in the template and pad the number on the left to three characters. With 30 the value becomes " 30 DIAS", so the line is still "PRAZO DE TROCA:  30 DIAS", character for character. With 90 only the digits differ, and with 120 the number takes up the spare space, giving "PRAZO DE TROCA: 120 DIAS", so DIAS stays in its column. With 1 the present text would still claim 30 days, whereas the new value is "  1 DIA", in the singular.

That three-character field also gives a natural upper bound. I accept 1 to 999 and throw ArgumentOutOfRangeException from the setter for anything else. Zero or a negative number would print a meaningless period and, with the date requested, a last day on or before the sale. Refusing it when it is assigned points at the code that supplied it, which is better than quietly falling back to 30 and printing a promise nobody chose. The backing field starts at 30, so an object that never sets the property is always in a valid state.

The last exchange date is opt-in, since printing it unconditionally would alter every receipt. It is the sale date plus the period: a sale on 10/01/2024 with 30 days gives "TROCAR ATÉ: 09/02/2024". The sale day itself is not counted, which is the usual reading of a period in days. DataVenda is already on the object, so the caller supplies nothing except the wish to see the line.

When the date is not wanted, no trace of it may remain. A placeholder on a line of its own would leave an empty line above the closing rule. I therefore put it directly after the period on the same line and let its value carry the line break. Switched off, the value is empty and the rule follows the period as it does now. Switched on, the break is a plain "\n", matching what the Replace call on each template produces. The added text is 31 characters including its indent, which fits inside the narrower frame as well as the wider one.

Both layouts need the same treatment, since a setting honoured by only one of them would be a trap. The comment at the top lists the values that go into the templates, so it has to mention the new ones. The two public properties may also show up wherever this object is serialized. Input that omits them should probably keep the defaults, but it is worth checking whether any consumer rejects unknown members.

Tests should first pin the untouched case: for each layout, an object with neither property set yields the exact text it yields today, including the two spaces before 30. Then 1, 120 and 999 should be checked for wording and alignment, and 0 and 1000 for the exception. With the date switched on, a sale near the end of a month should show the right day on its own line, immediately above the closing rule. With it switched off, no leftover placeholder or blank line should appear there.

@@ -1,7 +1,8 @@
 /*
  * Builds the printable text of an exchange receipt by filling placeholders in one of two
- * fixed-width templates with a sale's date, branch, ticket, ECF and COO values. GetPrintText picks
- * the template from TipoCupom, pads each field to a set width, and passes the placeholder/value
+ * fixed-width templates with a sale's date, branch, ticket, ECF and COO values, the exchange period
+ * and, when asked for, the last day on which the exchange is accepted. GetPrintText picks
+ * the template from TipoCupom, pads the fields to set widths, and passes the placeholder/value
  * pairs to GetString, which substitutes them into the template one by one.
  */
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
        ESTE CUPOM É INDISPENSÁVEL
          PARA REALIZAR A TROCA
  
-        PRAZO DE TROCA:  30 DIAS
+        PRAZO DE TROCA: @PRAZO@@LIMITE@
 --------------------------------------
 ".Replace("\r\n", "\n");
         string MASCARA_CUPOM_TROCA_APOS = @"-----------------------------------------
@@ -47,7 +48,7 @@
        ESTE CUPOM É INDISPENSÁVEL
          PARA REALIZAR A TROCA
  
-        PRAZO DE TROCA:  30 DIAS
+        PRAZO DE TROCA: @PRAZO@@LIMITE@
 -----------------------------------------
 ".Replace("\r\n", "\n");
         public DateTime DataVenda { get; set; }
@@ -55,6 +56,28 @@
         public String Ticket { get; set; }
         public String Ecf { get; set; }
         public String Coo { get; set; }
+        int prazoTrocaDias = 30;
+        /// <summary>
+        /// Exchange period in days printed on the receipt, 30 unless set. The field on the receipt
+        /// is three characters wide, so only values from 1 to 999 are accepted.
+        /// </summary>
+        public int PrazoTrocaDias
+        {
+            get { return prazoTrocaDias; }
+            set
+            {
+                if (value < 1 || value > 999)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O prazo de troca deve estar entre 1 e 999 dias.");
+                }
+                prazoTrocaDias = value;
+            }
+        }
+        /// <summary>
+        /// When true, the last day for the exchange (DataVenda plus PrazoTrocaDias) is printed on
+        /// its own line below the period.
+        /// </summary>
+        public bool ImprimirDataLimite { get; set; }
         /// <summary>
         /// Cupom de troca
         /// </summary>
@@ -84,6 +107,15 @@
             parameters.Add("@TICKET@", Ticket.PadRight(12));
             parameters.Add("@ECF@", Ecf.PadRight(9));
             parameters.Add("@COO@", Coo.PadRight(9));
+            // Padding on the left keeps "DIAS" in the same column for one, two or three digits.
+            parameters.Add("@PRAZO@", PrazoTrocaDias.ToString().PadLeft(3) + (PrazoTrocaDias == 1 ? " DIA" : " DIAS"));
+            // The value brings its own line break, so no blank line is left when it is not printed.
+            string limite = "";
+            if (ImprimirDataLimite)
+            {
+                limite = "\n         TROCAR ATÉ: " + DataVenda.AddDays(PrazoTrocaDias).ToString("dd/MM/yyyy");
+            }
+            parameters.Add("@LIMITE@", limite);
 
             string retorno = GetString(pattern, parameters);
             return retorno;
